A health bar jumps in a single frame between its standing and ragdoll offsets whenever a character falls or gets up, which looks like a glitch in the middle of a fight. Bars that have just been switched on are also not yet over their character: a reused one shows for a frame where its previous owner left it. Bars should glide between the two offsets over a short time that can be set in the inspector, with zero keeping the instant switch. Any bar that appears should be over its character, at the right offset, from its first frame.

The vertical jump comes from how the offset is chosen. Each frame the position loop asks the target for its RagdollHelper and calls UpdatePosition with either deltaDead or deltaAlive. UpdatePosition then writes the target position plus that vector straight to the bar. Nothing remembers which offset applied the frame before, so when ragdolled flips, the bar covers the whole difference in one step.

The second fault is a matter of order. The position loop runs first in Update and the target scan follows it. SetTarget_NPS binds a target, sets dObj and activates the bar, but never sets a position. A bar activated by the scan therefore keeps whatever position it had until the next Update, unless HealthbarA moves it itself, which I think is unlikely.

These two belong together because a glide makes the second one worse if it is done carelessly. Once a pooled bar remembers how far it is between the offsets, that memory would pass to the next character on reuse. A standing character who inherits a bar from a fallen one would see it drift up from the ragdoll offset for no reason. So showing a bar has to reset the remembered state as well as place the bar.

For the state I want one number per pooled bar, deadBlend, where 0 means the standing offset and 1 the ragdoll offset. Each frame it moves towards the goal for the current ragdolled value, and the offset is a linear interpolation between deltaAlive and deltaDead. The alternative is to store the current offset vector and move it towards the wanted one at some speed. That makes the duration depend on how far apart the two inspector vectors are, and a live change to either of them would then lag behind. With a fraction, the duration is simply the configured time and the vectors are read fresh every frame.

I also rule out smoothing the bar's world position. That would blur the following of the character too, so bars would trail behind anyone running. Only the offset should glide. The target's position is still applied in full every frame.

Take illustrative values: deltaAlive (0, 2, 0), deltaDead (0, 0.5, 0), a target at (10, 0, 5) and frames of 0.02 s. Today the frame in which ragdolled becomes true moves the bar from (10, 2, 5) to (10, 0.5, 5). With a blend time of 0.25 s, each frame advances the fraction by 0.08. The first frame puts the bar at height 1.88, and after thirteen frames the fraction is clamped at 1 and the height is exactly 0.5.

A reversal falls out of the same rule. If the character gets up while the fraction is 0.4, the next such frame takes it to 0.32 and the bar turns round from where it stands. There is no timer to restart and no start value to capture, which is the main reason I prefer stepping a fraction to recording the moment a transition began.

For reuse, suppose a pooled bar was left at (3, 0.5, 3) by a fallen character who has since gone inactive, and the scan hands it to a standing character at (10, 0, 5). At present the rebinding branch changes the target fields and dObj and activates the bar, which is still at (3, 0.5, 3). Afterwards the fraction is set to 0 and the bar is placed at (10, 2, 5) before it is activated. A character who is already ragdolled when the bar appears gets fraction 1 and height 0.5 at once, with no glide.

All three ways out of SetTarget_NPS that activate a bar need that treatment: the same target coming back, a freed bar being rebound, and a freshly instantiated bar. At present each of them sets dObj and activates on its own. I put binding, placement and activation into one Show method on Data, so none of the three can leave out the reset. For the returning target it rebinds the same transform, which is harmless, and the existing check that the bar is inactive still guards that call. An active bar that already follows its target is therefore never snapped out of its glide.

The order inside Show matters. The present comment says dObj is set before activation so that HealthbarA.OnEnable subscribes to the right character, and that must hold. Show sets the target fields and dObj first, then the fraction and the position, and activates last. In the instantiate branch, Data now has to exist before the activation rather than after it. Its bar transform is already parented by then, and the position written is a world position, so parenting does not distort it.

The ragdoll test keeps its meaning: a target without a RagdollHelper counts as standing. I considered looking the helper up once when the bar is bound, but a helper added to a character later would then be missed, while the present loop picks it up. So the lookup stays per frame, and a small helper method on Data does it once where the condition now does it twice. Both Show and UpdatePosition use that method, so they cannot disagree about the state.

The duration becomes a serialized field next to the two offsets, deltaBlendTime, starting at 0.25 s. Scenes saved without this value take the initializer, so existing setups get the glide without being edited, which is the visible change being asked for. A value of zero or less assigns the goal directly. That avoids a division by zero and gives anyone who prefers the hard switch a way to keep it.

Time.deltaTime is the right clock because the fall itself presumably plays in scaled time. If the game is paused with a zero time scale, the step is zero and the fraction holds, while the bar is still placed at its target. A long frame is safe too, since MoveTowards never overshoots: a 0.5 s hitch gives a step of 2 and simply lands on the goal.

A play mode test should pin the offset over several frames after ragdolled flips: strictly between the two vectors at first, exactly deltaDead once the time has passed. It should also check a reversal halfway, a blend time of zero switching within one Update, and the position of a bar directly after SetTarget_NPS in each of the three branches, including a reused bar whose last owner was ragdolled. The class comment at the top describes a plain choice between the two offsets, so it has to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Pools health bar objects and keeps each one over its target character. Every frame, Update moves
- * each pooled bar to its target's position plus an offset. It uses deltaDead when the target's
- * RagdollHelper reports ragdolled and deltaAlive otherwise, and it deactivates bars whose target
- * is destroyed or inactive. Every 0.1 seconds it walks CharLife.charlifes and calls SetTarget_NPS
+ * each pooled bar to its target's position plus an offset. The offset is deltaDead when the
+ * target's RagdollHelper reports ragdolled and deltaAlive otherwise, and it glides from one to the
+ * other over deltaBlendTime seconds when that state changes. A bar that is being shown skips the
+ * glide: it is put in place before it is activated. Update also deactivates bars whose target is
+ * destroyed or inactive. Every 0.1 seconds it walks CharLife.charlifes and calls SetTarget_NPS
  * for each one except CharParameters_Kostil.inst.clf. SetTarget_NPS first reuses a bar already
  * bound to that target, then a bar whose target is gone or inactive, and only then instantiates a
  * new one from goPrefab.
@@ -22,6 +24,11 @@
     [SerializeField] private Vector3 deltaAlive;
     [SerializeField] private Vector3 deltaDead;
 
+    /// <summary>
+    /// Seconds a bar takes to glide between the two offsets; zero or less switches at once.
+    /// </summary>
+    [SerializeField] private float deltaBlendTime = 0.25f;
+
     private float _nextUpdate;
     private float _intervalOfHealthbarsUpdate = 0.1f;
 
@@ -33,6 +40,9 @@
 
         public GameObject goTarget;
         public GameObject goHealthBar;
+
+        // 0 puts the bar at deltaAlive, 1 at deltaDead, anything between is a glide in progress.
+        private float deadBlend;
 
         public HealthbarA healthbarA;
 
@@ -47,8 +57,48 @@
             this.healthbarA = goHealthBar.GetComponent<HealthbarA>();
         }
 
-        public void UpdatePosition(Vector3 delta)
+        /// <summary>
+        /// Binds the bar to the target and activates it already in place, without any glide left
+        /// over from an earlier target.
+        /// </summary>
+        public void Show(Transform target, Vector3 deltaAlive, Vector3 deltaDead)
         {
+            trTarget = target;
+            goTarget = target.gameObject;
+            // dObj is set before activation so that HealthbarA.OnEnable subscribes to this
+            // character.
+            healthbarA.dObj = target.GetComponent<CharLife>();
+
+            deadBlend = IsTargetRagdolled() ? 1f : 0f;
+            PlaceBar(deltaAlive, deltaDead);
+            goHealthBar.SetActive(true);
+        }
+
+        /// <summary>
+        /// Follows the target and moves the offset towards the one that fits its current state.
+        /// </summary>
+        public void UpdatePosition(Vector3 deltaAlive, Vector3 deltaDead, float blendTime)
+        {
+            float goal = IsTargetRagdolled() ? 1f : 0f;
+
+            if (blendTime > 0f)
+                deadBlend = Mathf.MoveTowards(deadBlend, goal, Time.deltaTime / blendTime);
+            else
+                deadBlend = goal;
+
+            PlaceBar(deltaAlive, deltaDead);
+        }
+
+        // A target without a RagdollHelper counts as standing.
+        private bool IsTargetRagdolled()
+        {
+            RagdollHelper ragdollHelper = goTarget.GetComponent<RagdollHelper>();
+            return ragdollHelper && ragdollHelper.ragdolled;
+        }
+
+        private void PlaceBar(Vector3 deltaAlive, Vector3 deltaDead)
+        {
+            Vector3 delta = Vector3.Lerp(deltaAlive, deltaDead, deadBlend);
             trHealthBar.position = trTarget.position + delta;
         }
     }
@@ -81,14 +131,7 @@
             // смотрит на характеристики NPS, берёт его координаты
             // и меняет координаты хелсбара
 
-            if (listData[i].goTarget.GetComponent<RagdollHelper>() && listData[i].goTarget.GetComponent<RagdollHelper>().ragdolled)
-            {
-                listData[i].UpdatePosition(deltaDead);
-            }
-            else
-            {
-                listData[i].UpdatePosition(deltaAlive);
-            }
+            listData[i].UpdatePosition(deltaAlive, deltaDead, deltaBlendTime);
         }
 
         // The target scan runs at most every 0.1 s: at Time.time 5.03, the next scan is due after
@@ -117,10 +160,7 @@
             {
                 if (!listData[i].goHealthBar.activeSelf)
                 {
-                    // dObj is set before activation so that HealthbarA.OnEnable subscribes to this
-                    // character.
-                    listData[i].healthbarA.dObj = newNPS.GetComponent<CharLife>();
-                    listData[i].goHealthBar.SetActive(true);
+                    listData[i].Show(newNPS, deltaAlive, deltaDead);
                 }
                 return;
             }
@@ -130,19 +170,16 @@
             // A bar whose target is gone or inactive is rebound instead of creating another.
             if (listData[i].goTarget == null || !listData[i].goTarget.activeSelf)
             {
-                listData[i].trTarget = newNPS;
-                listData[i].goTarget = newNPS.gameObject;
-                listData[i].healthbarA.dObj = newNPS.GetComponent<CharLife>();
-                listData[i].goHealthBar.SetActive(true);
+                listData[i].Show(newNPS, deltaAlive, deltaDead);
                 return;
             }
         }
 
         GameObject goNew = Instantiate(goPrefab);
         goNew.transform.SetParent(transform);
-        // The new HealthbarA's Start then subscribes to this dObj.
-        goNew.GetComponent<HealthbarA>().dObj = newNPS.GetComponent<CharLife>();
-        goNew.gameObject.SetActive(true);
-        listData.Add(new Data(newNPS, goNew.transform));
+        Data newData = new Data(newNPS, goNew.transform);
+        // The new HealthbarA's Start then subscribes to the dObj that Show sets.
+        newData.Show(newNPS, deltaAlive, deltaDead);
+        listData.Add(newData);
     }
 }
